Converting a rules-engine ejection reason to the foul-tracking one hides missing mappings. A reason the conversion does not recognise comes back as None, exactly what a player who was never ejected gets. If the rules engine gains a reason that nobody maps, an ejected player is quietly reported as still eligible. An unrecognised reason should fail at once with ArgumentOutOfRangeException carrying the offending value, the way the foul subtype conversions already do. Every reason that is mapped today, including a genuine None, must keep converting to the same result.

ToEjectionReason turns the rules engine's ejection reason into the foul-tracking enum of the same name. It has twenty named arms, each pairing a member with its namesake, and a final discard arm that returns EjectionReason.None. That discard arm is the fault. None is already the answer of the first arm, where it means that the rules engine gave no reason to eject, so the fallback borrows a value that has a meaning of its own.

The consequence is that two different situations become one result. A player with no ejection gives None, and a player ejected for a reason this method does not know also gives None. Nothing downstream can tell them apart, because the original value is gone once the method returns. The comment inside the method even admits it: a rules reason without an arm is reported as None without any error. For a conversion whose subject is whether and why someone has to leave the game, that is the worst default available, since the mistake looks like ordinary data.

The file already has a position on this. Its header says that the two subtype conversions throw for any value they have no arm for, and the comment above the default in ToRuleSubtype explains why: callers get an exception, not FoulSubtype.None, so that a missing mapping is never mistaken for "no subtype". The same argument applies word for word to ejection reasons, and arguably with more force. I want ToEjectionReason to follow that rule, with the same exception type and the same arguments, so that a log names the value that has no counterpart.

Take two inputs. The rules value FlagrantTwo matches its arm today and gives EjectionReason.FlagrantTwo, and it gives the same afterwards. Now take 999 cast to the rules enum, supposing no member has that number. Today it falls to the discard arm and the caller receives EjectionReason.None, indistinguishable from a player in good standing. Afterwards it reaches the default and throws ArgumentOutOfRangeException with the parameter name value and an ActualValue that holds 999. A newly added rules member with no arm takes the same path, and there the exception shows the member's name.

I consider a few other ways out. Returning a dedicated marker for unrecognised reasons would avoid an exception, but it needs a member on the foul-tracking enum that none of these arms mentions, and every consumer would have to learn about it. Until they did, it would be one more value that is silently misread. It also widens a type that is probably part of a wider model, for the sake of a condition that is really a programming omission.

Parsing the member name across the two enums is also tempting, because every arm pairs identical names. It would pick up a new reason automatically when both enums gain it. It does not settle the real question, though: a name missing on the tracking side still needs an answer, and that answer would again be either None or an exception. It also ties correctness to spelling, so a rename on one side would break the conversion at run time, whereas explicit arms break at compile time. I keep the arms explicit.

Casting the number across is worse than either. Nothing in the method promises that the two enums number their members alike, and a mismatch would yield a wrong but plausible reason, which is harder to notice than None.

As for form, a throw in the discard arm of the switch expression would be enough to change the behaviour. I prefer to write the method as a switch statement with a default that throws, the form that ToRuleSubtype already uses. A reader then meets the same shape wherever an unmapped value is rejected, and the next person to add a reason has a familiar pattern to copy. It makes the method longer, which I accept. The arms keep their order and their pairs, so this part is purely mechanical, and the only result that differs is that of the default.

The genuine None needs a little care. It has its own arm today and must keep it, because with a throwing default it can no longer lean on the fallback. With that arm in place, a caller that converts the reason for a player who is not ejected still gets None and never sees an exception. That is presumably the most common input, so it is the first thing I check.

The new exception is visible to callers, and that is the point, but it deserves a look before release. Code that converts reasons while it aggregates foul data probably has no handler of its own for this, so an unmapped reason would stop that piece of work. I think that is right, since the alternative is publishing a wrong eligibility. It still has to be checked whether the rules enum already holds a member outside the twenty arms; if it does, that member is being misreported now and needs a proper counterpart.

Several comments become false and have to move with the code. The header says ToEjectionReason falls back to None instead of throwing, and the comment in the method body contrasts it with the subtype mappers. Both must now state the opposite. The method summary says nothing about unmatched values, so I add the exception there, where a caller looks first. I also add a short pointer beside the explanation in ToRuleSubtype, so the shared rule can be found from either end.

A test should pin three things. Rules None converts to tracking None without throwing. Every member that Enum.GetValues returns for the rules enum converts to a tracking member with the same name, which also turns a forgotten arm into a failing test before it can reach live data. Finally, a number that names no member throws ArgumentOutOfRangeException, with ActualValue equal to the value passed in. The second is the most valuable, because it covers the exact slip that the present fallback conceals.

@@ -3,9 +3,9 @@
  * enums. ToActionSubtypes flattens grouped rule subtypes and sends each through ToActionSubtype,
  * and ToRuleSubtype maps the other way; both throw for any value they have no arm for.
  * ToModelNotation splits a flag-style notation into a base kind plus a Circled marker and rebuilds
- * it in the model enum. ToEjectionReason copies ejection reasons across by name and falls back to
- * None instead of throwing. The methods keep no state, so they can be called in any order and from
- * any thread.
+ * it in the model enum. ToEjectionReason copies ejection reasons across by name and, like the
+ * subtype mappers, throws for a reason it has no arm for. The methods keep no state, so they can be
+ * called in any order and from any thread.
  */
 using System;
 using System.Linq;
@@ -294,7 +294,8 @@
                     return FoulSubtype.CoachTechnicalCategory1;
                 // As in ToActionSubtype, this rejects both members that have no arm and integers
                 // that are not members. Callers get an exception, not FoulSubtype.None, so a
-                // missing mapping is never mistaken for "no subtype".
+                // missing mapping is never mistaken for "no subtype". ToEjectionReason follows the
+                // same rule for ejection reasons.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
@@ -347,38 +348,59 @@
         /// Maps the rules-engine ejection reason to the foul-tracking enum of the same name. The
         /// unqualified EjectionReason here refers to the foul-tracking type through the using
         /// alias, so the rules type has to be written out in full. Every arm pairs members with the
-        /// same name.
+        /// same name. A value without an arm throws ArgumentOutOfRangeException, so a result of
+        /// None always means that the rules engine itself reported None.
         /// </summary>
         public static EjectionReason ToEjectionReason(this Rulesets.Rules.Actions.Fouls.EjectionReason value)
         {
-            // Unlike the subtype mappers, an unmatched value does not throw; it returns None. A
-            // rules reason with no arm, or an integer that names no member, therefore looks
-            // exactly like a genuine None. A new rules reason needs an arm here, or it will be
-            // reported as None without any error.
-            return value switch
-           {
-               Rulesets.Rules.Actions.Fouls.EjectionReason.None => EjectionReason.None,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.Disqualified => EjectionReason.Disqualified,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.MaxFoulCount => EjectionReason.MaxFoulCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.UnsportsmanlikeMaxCount => EjectionReason.UnsportsmanlikeMaxCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.TwoPlayerTechnical => EjectionReason.TwoPlayerTechnical,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.OneAAndTwoBRule => EjectionReason.OneAAndTwoBRule,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.ThreeBRule => EjectionReason.ThreeBRule,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.TwoARule => EjectionReason.TwoARule,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.FlagrantTwo => EjectionReason.FlagrantTwo,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.TechnicalMaxCount => EjectionReason.TechnicalMaxCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.OneTechnicalAndOneUnsportsmanlike => EjectionReason.OneTechnicalAndOneUnsportsmanlike,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.Fighting => EjectionReason.Fighting,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.BenchTechnicalMaxCount => EjectionReason.BenchTechnicalMaxCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.CoachTechnicalMaxCount => EjectionReason.CoachTechnicalMaxCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.TwoBOneCRule => EjectionReason.TwoBOneCRule,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.PlayerAsCoachDisqualification => EjectionReason.PlayerAsCoachDisqualification,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.TechnicalCategory1MaxCount => EjectionReason.TechnicalCategory1MaxCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.FlagrantMaxCount => EjectionReason.FlagrantMaxCount,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.OneTechnicalCategory1AndOneFlagrant => EjectionReason.OneTechnicalCategory1AndOneFlagrant,
-               Rulesets.Rules.Actions.Fouls.EjectionReason.FlagrantAndTechnical => EjectionReason.FlagrantAndTechnical,
-               _ => EjectionReason.None
-           };
+            // None needs its own arm: it is a valid reason meaning "not ejected" and must not
+            // reach the default. A new rules reason needs an arm here, or converting it throws.
+            switch (value)
+            {
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.None:
+                    return EjectionReason.None;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.Disqualified:
+                    return EjectionReason.Disqualified;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.MaxFoulCount:
+                    return EjectionReason.MaxFoulCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.UnsportsmanlikeMaxCount:
+                    return EjectionReason.UnsportsmanlikeMaxCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.TwoPlayerTechnical:
+                    return EjectionReason.TwoPlayerTechnical;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.OneAAndTwoBRule:
+                    return EjectionReason.OneAAndTwoBRule;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.ThreeBRule:
+                    return EjectionReason.ThreeBRule;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.TwoARule:
+                    return EjectionReason.TwoARule;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.FlagrantTwo:
+                    return EjectionReason.FlagrantTwo;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.TechnicalMaxCount:
+                    return EjectionReason.TechnicalMaxCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.OneTechnicalAndOneUnsportsmanlike:
+                    return EjectionReason.OneTechnicalAndOneUnsportsmanlike;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.Fighting:
+                    return EjectionReason.Fighting;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.BenchTechnicalMaxCount:
+                    return EjectionReason.BenchTechnicalMaxCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.CoachTechnicalMaxCount:
+                    return EjectionReason.CoachTechnicalMaxCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.TwoBOneCRule:
+                    return EjectionReason.TwoBOneCRule;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.PlayerAsCoachDisqualification:
+                    return EjectionReason.PlayerAsCoachDisqualification;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.TechnicalCategory1MaxCount:
+                    return EjectionReason.TechnicalCategory1MaxCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.FlagrantMaxCount:
+                    return EjectionReason.FlagrantMaxCount;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.OneTechnicalCategory1AndOneFlagrant:
+                    return EjectionReason.OneTechnicalCategory1AndOneFlagrant;
+                case Rulesets.Rules.Actions.Fouls.EjectionReason.FlagrantAndTechnical:
+                    return EjectionReason.FlagrantAndTechnical;
+                // Returning None here would report an ejected player as not ejected.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
         }
     }
 }
